The VIP section of the month-card and VIP screen only ever shows the first car of the VIP reward. If the reward carries several cars, the player never sees the others, and if the first one has no model in the list, no car appears at all. Let the screen present every gift car that has a model, one at a time in reward order, changing every four seconds by default and adjustable in the inspector. A reward with a single car should look as it does now, and cars should stop changing once the screen starts closing.

The VIP section reads the reward behind the VIP commodity and then uses just one element of it. The condition already checks that reward.cars is an array with at least one entry, but the next line takes reward.cars[0].id and nothing looks at index 1 or beyond. The data can describe several gift cars while the screen can only advertise one, which undersells the offer whenever the reward is larger than a single car.

The same lines have a second, quieter weakness. The string id of that first car is matched against ItemId in the serialized model list, and everything visible hangs on that one match: the material, the activation of m_carImage and the spawned model. If the first car has no entry, the section stays without a car even though the second might have a perfectly good model. Walking the whole array solves both problems with the same loop.

I want to collect the matching models first and display them afterwards. The loop keeps each CarModel it finds, in reward order, in a list called m_giftCarModels, and skips a car whose lookup gives null. It also skips a model that is already in the list, because a reward naming the same car twice would otherwise destroy and respawn an identical model on the timer, which is wasted work with nothing new to see.

For the presentation I considered putting all the cars under m_carPos together. Every model is parented there with a zero local position, so they would overlap, and spreading them out would need layout decisions the current scene gives no hint about. Previous and next buttons would need new objects wired into the panel before anything worked. A timed change uses only what the view already has: one mount point, one image and an Update method that already advances the entry tween with Time.deltaTime.

The spawning code moves into a method of its own, ShowGiftCar, since it now runs more than once. It keeps the present sequence: instantiate at zero with identity rotation, SetParent with false, pass the layer of m_carPos to SetLayer, then call AddCarEffect with the id and m_car_size_rate. The material stays outside that method, because creating a Material for each swap would leave unused ones behind; one assignment to m_carImage serves every car.

Swapping brings a cleanup duty that does not exist today. At present the model goes into a local variable and the result of AddCarEffect is assigned to carEffect and never used. Once cars change, both have to be remembered so the previous pair can be removed. The effect is probably attached to the model it receives, but that still has to be checked, so I destroy both explicitly. If the effect is a child, the second Destroy call is harmless. Unity carries out the destruction before the frame is rendered, so the old and new cars should not be drawn together.

Take a reward with cars A and B, both with models, and the default interval of 4 seconds. Under the present lines A is spawned and stays for as long as the screen is open. Under the new lines the list holds two models, ShowGiftCar(0) puts up A, and when the timer reaches 4 the next index is (0 + 1) % 2, which is 1, so B replaces A. At the following change (1 + 1) % 2 gives 0 and A returns. The timer restarts from zero at each change, so each interval can run over by a fraction of a frame, which does not matter for a display.

Now take a reward whose first car has no entry in the model list and whose second car is B. Today the lookup returns null and no model is created. With the new lines the list holds only B, B is shown at once, and m_cycleGiftCars is false because the count is not above 1. If neither car has an entry, the list is empty, no material is assigned and m_carImage keeps whatever active state it has, exactly as in the unmatched case now.

The single-car reward deserves the most care, since it is probably the common one. It yields a list of one, the same material and activation, and one spawn through the same calls. With cycling off, the new part of Update is a single false check each frame. The interval is a serialized field with an initializer, so an existing panel that has no stored value for it picks up 4 seconds. A value of zero or below turns the cycling off and leaves the first matched car in place, which also avoids a respawn every frame.

Closing needs one small addition. HideModal rewinds the clip and plays it forwards, and a car changing in the middle of that exit would look like a glitch, so the cycling flag is cleared before the clip starts. If close is pressed again, clearing the flag a second time changes nothing.

Nothing changes for whoever opens the screen. CarSelectionView shows it through HUIManager and hands BackToGarage to Init, and neither the signature nor the callback is touched. Inside the class, two comments would become false, the one at the top about the first gift car and the one saying the reward is only used for its first car, so both have to be reworded along with the behaviour.

A test should pin down the selection and the order: two matched cars alternate and wrap around, an unmatched first car gives way to the second, a repeated car appears once and does not cycle, and an empty match leaves the image alone. It should also check that after a change exactly one model remains under m_carPos, that an interval of zero never changes the car, and that no change happens after closing begins. In play mode, a short interval makes these checks quick to run.

@@ -2,13 +2,15 @@
  * Builds the month-card and VIP screen. Start wires four buttons, rescales the panel on narrower
  * screens, fills both sections, plays the entry animation and schedules a fade-in of the car and
  * girl images. The month-card section switches its buttons from the status ActivityManager
- * reports. The VIP section spawns the first gift car's model and toggles its buy controls from the
+ * reports. The VIP section spawns the gift cars' models one at a time, moving to the next on a
+ * timer when there are several, and toggles its buy controls from the
  * profile's IsVip value. Purchases and the daily draw refresh their section in place, and the
  * close callback from Init runs after the exit animation, just before the view destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VipView : MonoBehaviour {
     private const string MODAL_ANIM = "select_panel_gather_up";
@@ -62,6 +64,16 @@
     private float m_tweenInterval = 0.0f;
     private float m_carTargetY;
     private float m_girlTargetY;
+
+    // Seconds each gift car stays on show when there are several; zero or less keeps the first.
+    [SerializeField]
+    private float m_giftCarInterval = 4f;
+    private readonly List<CarModel> m_giftCarModels = new List<CarModel>();
+    private int m_giftCarIndex;
+    private float m_giftCarTimer;
+    private bool m_cycleGiftCars;
+    private GameObject m_giftCarModel;
+    private GameObject m_giftCarEffect;
 
     void Start() {
         UIEventListener.Get(m_buyMonthCardBtn).onClick = BuyMonthCardHandler;
@@ -123,7 +135,7 @@
     private void UpdateVipInfo() {
         CommodityConfig commodity = CommodityManager.Instance.GetCommodity(89010008);
         if (commodity != null) {
-            // The reward comes from the commodity's ItemID and is only used for its first car.
+            // The reward comes from the commodity's ItemID and is only used for its cars.
             FreeGiftResource reward = CommodityManager.Instance.GetRedeems(commodity.ItemID);
             Product product = ProductIdInfo.Instance.GetCurrencySymbol(commodity.CommodityID.ToString());
             if (product != null) {
@@ -135,30 +147,49 @@
             }
             // 赠送的赛车信息
             if (reward != null && reward.cars != null && reward.cars.Length > 0) {
-                string carStrID = CarConfigManager.Instance.GetStrId(reward.cars[0].id);
-                // Matches the car's string id against ItemId in the serialized model list; without
-                // a match no model or material is created and the car image keeps its current
-                // active state.
-                CarModel model = m_carModelDataList.CarModels.Find(delegate(CarModel car) {
-                    return car.ItemId == carStrID;
-                });
-                if (model != null) {
+                // Matches each car's string id against ItemId in the serialized model list and
+                // keeps each match once, in reward order; a car without a match is skipped.
+                for (int i = 0; i < reward.cars.Length; i++) {
+                    string carStrID = CarConfigManager.Instance.GetStrId(reward.cars[i].id);
+                    CarModel model = m_carModelDataList.CarModels.Find(delegate(CarModel car) {
+                        return car.ItemId == carStrID;
+                    });
+                    if (model != null && !m_giftCarModels.Contains(model)) {
+                        m_giftCarModels.Add(model);
+                    }
+                }
+                // Without any match no model or material is created and the car image keeps its
+                // current active state.
+                if (m_giftCarModels.Count > 0) {
                     m_carImage.material = new Material(Shader.Find("Unlit/Transparent Masked"));
                     m_carImage.gameObject.SetActive(true);
-                    GameObject carModel = Instantiate(model.ModelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    // SetParent with false keeps the spawned model's zero local position and
-                    // identity rotation under m_carPos. Then m_carPos's layer is passed to
-                    // CommonFunction.SetLayer for the model's transform.
-                    carModel.transform.SetParent(m_carPos.transform, false);
-                    int layer = m_carPos.gameObject.layer;
-                    CommonFunction.SetLayer(carModel.transform, layer);
-                    // m_car_size_rate, 0.66 unless set in the inspector, is passed to the car
-                    // effect call.
-                    GameObject carEffect = CarConfigManager.Instance.AddCarEffect(carStrID, carModel, m_car_size_rate);
+                    ShowGiftCar(0);
+                    m_cycleGiftCars = m_giftCarModels.Count > 1 && m_giftCarInterval > 0f;
                 }
             }
         }
         UpdateVipBtn();
+    }
+
+    /// <summary>
+    /// Replaces the gift car on show, if any, with the one at index in m_giftCarModels.
+    /// </summary>
+    private void ShowGiftCar(int index) {
+        if (m_giftCarModel != null) {
+            Destroy(m_giftCarModel);
+            Destroy(m_giftCarEffect);
+        }
+        m_giftCarIndex = index;
+        CarModel model = m_giftCarModels[index];
+        m_giftCarModel = Instantiate(model.ModelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // SetParent with false keeps the spawned model's zero local position and identity rotation
+        // under m_carPos. Then m_carPos's layer is passed to CommonFunction.SetLayer for the
+        // model's transform.
+        m_giftCarModel.transform.SetParent(m_carPos.transform, false);
+        int layer = m_carPos.gameObject.layer;
+        CommonFunction.SetLayer(m_giftCarModel.transform, layer);
+        // m_car_size_rate, 0.66 unless set in the inspector, is passed to the car effect call.
+        m_giftCarEffect = CarConfigManager.Instance.AddCarEffect(model.ItemId, m_giftCarModel, m_car_size_rate);
     }
 
     private void UpdateVipBtn() {
@@ -223,6 +254,14 @@
     }
 
     void Update() {
+        // Moves to the next gift car after each interval and wraps back to the first.
+        if (m_cycleGiftCars) {
+            m_giftCarTimer += Time.deltaTime;
+            if (m_giftCarTimer >= m_giftCarInterval) {
+                m_giftCarTimer = 0f;
+                ShowGiftCar((m_giftCarIndex + 1) % m_giftCarModels.Count);
+            }
+        }
         if (m_tweenFlag) {
             // The flag clears once 0.8 s has accumulated, but the crossing frame still applies its
             // movement. At 40 units per second the 20-unit drop is recovered after 0.5 s and
@@ -303,6 +342,8 @@
     }
 
     private void HideModal() {
+        // The gift car on show stays put during the exit animation.
+        m_cycleGiftCars = false;
         // speed is set back to 1 because ShowModal left it at -1.
         m_animation[MODAL_ANIM].speed = 1f;
         m_animation.Rewind(MODAL_ANIM);
